A term's Deadline, StartTerm and EndTerm can hold any combination of values. A term that ends before it starts, or whose deadline falls after the term is over, is accepted silently. Every caller that wants to know whether registration is still open or the term is under way has to compare the dates itself. It also has to remember that an unset date is DateTime.MinValue. I want the term entity to reject inconsistent dates and a negative students-per-judge value when validated. It should also answer those two date questions itself, so the rules live in one place.

Today the entity is a plain bag of properties. The three dates are non-nullable DateTime values. The existing comment says each one falls back to DateTime.MinValue when nobody sets it. Nothing ties the dates to each other, so an EndTerm earlier than StartTerm, or a Deadline later than EndTerm, is stored as given. StudentPerJudge is a plain int with no lower bound. Any code that asks whether a term is open or running has to repeat the comparisons. It also has to repeat the MinValue check, which is easy to forget. A forgotten check makes an unset deadline look like a date in year one.

The model already imports System.ComponentModel.DataAnnotations and uses its Key attribute, so IValidatableObject is the natural hook. Cross-property rules like "end on or after start" cannot be written as single-property attributes such as Range. Validator.TryValidateObject and Blazor's DataAnnotationsValidator both call Validate once the property-level checks pass. A form that edits a term would therefore pick up the new rules with no extra wiring. I considered putting the checks in the term service instead. The service only sees the entity on create and update, though. Rules that describe what a valid term is belong with the term, and every consumer of annotations sees them for free.

The main edge case is the unset date. A new Term carrying only a Name, which is how terms are created in the service tests, must stay valid. So every rule applies only when both dates it compares differ from DateTime.MinValue. For the start/end rule I wrap that in a HasSchedule property that is true only when StartTerm and EndTerm are both set. The deadline rule checks Deadline and EndTerm separately for MinValue. The StudentPerJudge rule rejects only negatives, because zero is the default on a fresh instance. Rejecting zero would break existing creation paths.

For the two date questions I add methods that take the current time as a parameter instead of reading DateTime.Now. That keeps them deterministic and easy to test, and callers choose between local and UTC time. IsRegistrationOpen(now) returns true only when the term is Active, a Deadline is set, and now is on or before it. IsInProgress(now) returns true only when HasSchedule holds and now lies between StartTerm and EndTerm, both ends inclusive. HasSchedule is an expression-bodied, read-only property. EF Core would probably skip it by convention since it has no setter, but I mark it NotMapped anyway so the intent is explicit and no column is ever created for it. That needs the System.ComponentModel.DataAnnotations.Schema import. The two methods are not properties, so the model builder ignores them.

Some worked values. Take StartTerm 2024-09-01 and EndTerm 2024-08-01. Today nothing complains. With the change, Validate yields one ValidationResult that names StartTerm and EndTerm, and HasSchedule is true. Take Deadline 2024-12-20 and EndTerm 2024-12-15: Validate yields the deadline message against Deadline and EndTerm. Now take a term built as new Term { Name = "Fall" }. Validate yields nothing, HasSchedule is false, and IsRegistrationOpen with any now is false because Deadline is MinValue. An Active term with Deadline 2024-10-01, asked at 2024-10-01 00:00, reports open. Asked at 2024-10-02 it reports closed.

Validate must also be a clean iterator that yields only on failures, so a valid term produces an empty sequence. I use nameof for the member names so the results attach to the right fields in a form. Each rule sits in its own if block, so a term with several problems reports all of them at once rather than stopping at the first.

Other comments need updating. The dates comment should now say that the helpers treat DateTime.MinValue as "not set". The file header should mention that the term validates its own dates. I also add a summary on the class itself that states the rules. The stored columns, the TermService update path that copies Name, StudentPerJudge, Location and MapUrl, and the table mapping are all untouched. No saved data changes shape.

A test should pin down several cases. A term with only a Name validates with no results. Reversed start and end dates give exactly one result naming both members. A deadline after the end gives its own result. A StudentPerJudge of -1 fails while 0 passes. IsRegistrationOpen should be checked at the exact deadline instant, one tick later, and on an inactive term. IsInProgress should be checked at both boundaries and on a term with no schedule.

@@ -1,15 +1,21 @@
 /*
  * Entity for a term, holding its dates, location, URLs, tokens and per-term switches. It links to
- * users, projects, emails and grades through the collection properties at the end.
+ * users, projects, emails and grades through the collection properties at the end. The term also
+ * validates its own dates and answers whether registration is open or the term is under way.
  */
 using Project.Data.Project;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SPWA.DataAccess.Data.Models
 {
-    public class Term
+    /// <summary>
+    /// Validation rejects an EndTerm before StartTerm, a Deadline after EndTerm and a negative
+    /// StudentPerJudge; dates left at DateTime.MinValue are treated as not set and are not checked.
+    /// </summary>
+    public class Term : IValidatableObject
     {
         [Key]
         public int TermID { get; set; }
@@ -51,11 +57,17 @@
         public int Display { get; set; }
         /// <summary>
         /// Deadline, StartTerm and EndTerm are non-nullable, so each defaults to DateTime.MinValue
-        /// when not set.
+        /// when not set; the validation and schedule helpers treat that value as "not set".
         /// </summary>
         public DateTime Deadline { get; set; }
         public DateTime StartTerm { get; set; }
         public DateTime EndTerm { get; set; }
+
+        /// <summary>
+        /// True when both StartTerm and EndTerm have been given a value other than DateTime.MinValue.
+        /// </summary>
+        [NotMapped]
+        public bool HasSchedule => StartTerm != DateTime.MinValue && EndTerm != DateTime.MinValue;
 
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -69,5 +81,40 @@
         public ICollection<Project.Data.Project.Project> Project { get; set; }
         public ICollection<Email> EmailsList { get; set; }
         public ICollection<Grade> GradesList { get; set; }
+
+        /// <summary>
+        /// Registration is open while the term is Active, has a Deadline, and now is on or before it.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime now)
+        {
+            return Active && Deadline != DateTime.MinValue && now <= Deadline;
+        }
+
+        /// <summary>
+        /// The term is in progress when it has a schedule and now lies between StartTerm and EndTerm, inclusive.
+        /// </summary>
+        public bool IsInProgress(DateTime now)
+        {
+            return HasSchedule && now >= StartTerm && now <= EndTerm;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasSchedule && EndTerm < StartTerm)
+            {
+                yield return new ValidationResult("The term must end on or after its start date.",
+                    new[] { nameof(StartTerm), nameof(EndTerm) });
+            }
+            if (Deadline != DateTime.MinValue && EndTerm != DateTime.MinValue && Deadline > EndTerm)
+            {
+                yield return new ValidationResult("The deadline must fall on or before the end of the term.",
+                    new[] { nameof(Deadline), nameof(EndTerm) });
+            }
+            if (StudentPerJudge < 0)
+            {
+                yield return new ValidationResult("Students per judge cannot be negative.",
+                    new[] { nameof(StudentPerJudge) });
+            }
+        }
     }
 }
